The sensor tables give a unit, a rounding accuracy and a display name for every sensor, but nothing turns a reading into display text. Every screen has to look up the accuracy, round, format the number and append the unit itself, so the number of decimal places shown can drift from the accuracy the tables define. It also means "-0.0" can appear and trailing zeros can be lost. I want a shared way to get a formatted reading with its unit, and a "name, unit" label for axes and headers, both driven by these tables.

The class holds four read-only lookups keyed by SensorType. SensorsUnit gives the unit label, SensorsAccuracy gives a small integer from 0 to 3, SensorsName gives the Russian display name, and SensorsCalibrationSteps gives the calibration flags. I know of the program that the accuracy value goes straight into Math.Round as the digit count, both when a device rounds incoming values and when a sensor applies its user multiplier and delta. The unit is read separately, for example for archive data. So the tables already carry everything a display string needs, but nothing here joins the pieces.

That gap shows up when a value is shown. Math.Round returns a double, and rounding to 1 digit does not fix the number of digits printed. A temperature of 23 rounds to 23 and prints as "23". The accuracy table, however, says the temperature sensor is shown to one decimal place. A voltmeter reading of 1.2 prints as "1.2" rather than "1.200". Anyone who wants a consistent column has to rebuild the "F" format string from SensorsAccuracy and concatenate SensorsUnit by hand, and each place that does so can get it slightly differently.

I will add a FormatValue method that takes a SensorType and a double. It looks up the digit count, rounds with Math.Round using the default midpoint behaviour the rest of the program already uses, formats with "F" plus that digit count in the current culture, and appends a space and the unit. Rounding first and then formatting is deliberate. "F" formatting rounds on its own, and its tie handling is not the banker's rounding Math.Round applies by default. With the value already rounded, the "F" step only pads zeros, so the shown text matches the stored value exactly. Calling ToString("F1") directly on the raw value would be shorter, but a reading such as 0.25 on a two-digit sensor is fine either way, while a tie at the last digit could come out one step apart from what the devices store.

One edge case needs care. A small negative reading such as -0.04 on the temperature sensor rounds to negative zero, and formatting negative zero with "F1" yields "-0.0" on current .NET. Comparing the rounded value with 0 is true for negative zero, so assigning a plain 0 in that case clears the sign. NaN and infinities pass through as the culture's own symbols, since that comparison is false for them. I use CultureInfo.CurrentCulture explicitly, which needs a System.Globalization import. The displays are in Russian, so a comma separator is expected, and I will not force the invariant culture on user-facing text.

The second addition is FormatLabel, which returns the name, a comma and the unit, for example "Вольтметр, В" or "Датчик освещенности, лк". Chart axes and archive headers are the natural consumers. Putting the label next to the tables keeps the separator consistent and avoids each view model building its own variant.

Here are two examples. For the temperature sensor with a value of 23, today's path of Math.Round(23, 1) gives 23, which prints as "23" without a unit. FormatValue gives "23,0 °С" under a Russian culture. For the light sensor with 120.4, accuracy 0 gives 120 today, and FormatValue gives "120 лк". For the voltmeter with -0.0004, today's rounding gives negative zero, which prints as "-0", while FormatValue gives "0,000 В".

Both methods look up the same dictionaries, so an undeclared SensorType cast from an integer still throws KeyNotFoundException, as the header comment already describes for direct lookups. I will extend that comment to say so. I will also reword the SensorsAccuracy summary to state that the value is the number of decimal places, and mention FormatLabel next to the display names. No existing table, key or value changes, so every current lookup behaves as before.

A test should pin down several cases: "23,0 °С" for the temperature sensor under ru-RU, "120 лк" for the light sensor, and the dropped minus sign for a value that rounds to zero. It should check a midpoint such as 0.125 on the pH sensor, which gives "0.12 pH" under the invariant culture because of to-even rounding. It should check FormatLabel for one accelerometer axis. Finally, it should check that an out-of-range cast still throws.

@@ -4,9 +4,11 @@
  * wrappers built once when the type initialises, so callers cannot add or remove entries through
  * them. Each table has an entry for every one of the fourteen declared SensorType members, so a
  * lookup with any declared member succeeds. An integer cast to SensorType outside that set throws
- * KeyNotFoundException.
+ * KeyNotFoundException. FormatValue and FormatLabel build display text from these tables and throw
+ * the same way for such a value.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using HardwareLib.Enums;
 
 namespace HardwareLib.Constants
@@ -38,6 +40,7 @@
         );
         
         /// <summary>
+        /// Number of decimal places a reading keeps, used with Math.Round and by FormatValue.
         /// The values range from 0 to 3 and are grouped by sensor kind. Voltmeter, ammeter and
         /// accelerometer channels get 3, pH and colorimeter get 2, the light sensor gets 0, and the
         /// rest get 1.
@@ -65,7 +68,7 @@
         
         /// <summary>
         /// Russian display names. The three accelerometer names differ only in the final axis
-        /// letter.
+        /// letter. FormatLabel joins a name with its unit for chart axes and table headers.
         /// </summary>
         public static readonly ReadOnlyDictionary<SensorType, string> SensorsName = new (
             new Dictionary<SensorType, string>()
@@ -113,5 +116,33 @@
                 {SensorType.ElectricalConductivitySensor, CalibrationSteps.OnlyBoth},
                 {SensorType.ColorimeterSensor, CalibrationSteps.None},
             });
+
+        /// <summary>
+        /// Rounds a reading to the sensor's SensorsAccuracy the same way Math.Round does by default
+        /// and appends the unit from SensorsUnit, separated by a space. The number always shows
+        /// exactly that many decimal places in the current culture, so 23 from the temperature
+        /// sensor reads "23,0 °С" under a Russian culture and 120.4 from the light sensor reads
+        /// "120 лк". A result that rounds to zero is shown without a minus sign.
+        /// </summary>
+        public static string FormatValue(SensorType sensorType, double value)
+        {
+            int digits = SensorsAccuracy[sensorType];
+            double rounded = Math.Round(value, digits);
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            string number = rounded.ToString("F" + digits, CultureInfo.CurrentCulture);
+            return $"{number} {SensorsUnit[sensorType]}";
+        }
+
+        /// <summary>
+        /// Display name followed by the unit, e.g. "Вольтметр, В", for chart axes and table headers.
+        /// </summary>
+        public static string FormatLabel(SensorType sensorType)
+        {
+            return $"{SensorsName[sensorType]}, {SensorsUnit[sensorType]}";
+        }
     }
 }
